An enemy that has no attack it can use takes one step toward the player. It only ever tries the step or two that shorten the distance. When it stands in the same row or column as the player and that single step is blocked, usually by another enemy in a corridor, it just stands still every turn. Blocked enemies should instead slip sideways around the obstacle when they are not already next to the player. Designers also need a per-enemy inspector toggle to keep the old stay-put behaviour, for example for guards meant to hold a line.

Today `CoMoveTo` builds a list of at most two directions. It adds the horizontal step if `target.x != unit.x`, then inserts the vertical step either in front or behind it, depending on which axis has the larger distance. It walks that list and takes the first step whose tile is `Tile.Type.free` and has no unit. If none is open it clears `unit.isBusy` and the unit stays. When the enemy is diagonal to the player there are two candidates, so one blocked tile rarely stops it. When it is aligned on one axis there is exactly one candidate. Then a single occupied tile, such as a wall piece or another enemy queued in front, freezes it for as long as the blocker stays. In a corridor of enemies only the front one ever moves.

Take an enemy at (3,5) and the player at (3,2), with another enemy on (3,4). Under the present lines `steps` holds only `up`, because `target.y < unit.y` and the x values match. The tile at (3,4) has a unit, so the loop finds nothing, `isBusy` goes false and the enemy waits. It waits the same way every turn until (3,4) clears.

The fix is to give the aligned case more candidates. After the direct step, the unit should try the two perpendicular steps: `left` and `right` when it shares the player's column, `up` and `down` when it shares the row. The direct step stays first in the list, so an open path toward the player is always preferred and nothing changes for units that can already advance. In the example the list becomes up, left, right. Up is blocked and (2,5) is free, so the enemy steps left. Next turn it is diagonal to the player and the existing two-candidate logic takes over.

I don't add sidesteps in the diagonal case. There both direct steps are already candidates. A perpendicular move there would step away from the player on one axis without getting around anything, and it would make enemies drift. I also don't add anything when `steps` is empty, which can only happen if the unit shares the target's tile.

One guard matters. If the enemy is adjacent to the player, the blocked tile is the player's own tile. A sidestep then moves it away from the player it is already touching, and a melee-less enemy would dance from side to side. So sidesteps are only offered when the distance along the aligned axis is greater than one. For an enemy at (3,3) with the player at (3,2) the distance is 1, the list stays as just `up`, the player's tile blocks it, and the enemy stays put exactly as it does now.

Sidesteps bring a new risk: running off the grid. The direct steps always head toward the player, who stands inside the grid, so the present indexing cannot leave it. A perpendicular step from a unit on the edge column can, though. I move the tile test into one helper that computes the neighbour, rejects coordinates below zero or past the grid's extent, and only then reads `gc.grid`. The two-index indexing suggests `gc.grid` is probably a two-dimensional array, so `GetLength(0)` and `GetLength(1)` give the width and height. That is worth confirming against the `GameController` declaration. The loop in `CoMoveTo` then just asks the helper about each direction, which also keeps the coroutine short.

For the toggle I use a public bool on the component, defaulting to true so enemies get the smarter movement without any scene changes. Setting it false in the inspector skips the sidestep candidates entirely and restores the current behaviour exactly. The `AI` component appears to be added at runtime and destroyed on despawn, so prefabs that add it in code get the default. Anyone who wants stay-put enemies has to set the field after adding the component, probably where enemies are spawned. I'll extend the summary on `CoMoveTo` so it no longer claims the unit only ever considers the two direct steps.

Mimics reach `CoMoveTo` through the same fallback branch of `CoTakeTurn`, so they sidestep too. That is consistent, since their movement is just the "others: a step" case. The order of sidesteps is fixed, left before right and up before down. It is deterministic and easy to test, and picking a side by grid centre or by other enemies would be more than this needs.

A test should pin down a few cases. First, the corridor case above: a left move when (2,5) is free, and a right move when (2,5) is blocked and (4,5) is free. Second, no move when all three are blocked, with `isBusy` ending false. Third, no sidestep when adjacent to the player. Fourth, no out-of-range access when the enemy sits in column 0 with the left tile beyond the grid. Fifth, the exact old behaviour with the toggle off. Diagonal cases should keep producing the same choice as today.

@@ -10,6 +10,12 @@
 
 	Unit unit;
 	GameController gc;
+
+	/// <summary>
+	/// When the only step toward the player is blocked and the player is not adjacent,
+	/// try stepping sideways around the obstacle instead of waiting.
+	/// </summary>
+	public bool allowSidestep = true;
 
 	void Awake(){
 		unit = GetComponent<Unit> ();
@@ -64,8 +70,10 @@
 	}
 
 	/// <summary>
-	/// One step toward the target onto a free tile with no unit, along the longer distance first;
-	/// stays when neither step is open. Clears isBusy when done.
+	/// One step toward the target onto a free tile with no unit, along the longer distance first.
+	/// When aligned with a target more than one tile away and allowSidestep is set, a blocked step
+	/// falls back to a sidestep (left/right or up/down). Stays when no candidate is open.
+	/// Clears isBusy when done.
 	/// </summary>
 	public IEnumerator CoMoveTo(Unit target){
 		List<Unit.MoveDir> steps = new List<Unit.MoveDir>();
@@ -75,15 +83,45 @@
 		if (target.y != unit.y){
 			steps.Insert(System.Math.Abs(target.y - unit.y) > System.Math.Abs(target.x - unit.x) ? 0 : steps.Count, target.y > unit.y ? Unit.MoveDir.down : Unit.MoveDir.up);
 		}
+		if (allowSidestep && steps.Count == 1){
+			AddSidesteps(steps, target);
+		}
 		foreach (Unit.MoveDir dir in steps){
-			int dx, dy;
-			MoveUnit.Offset(dir, out dx, out dy);
-			Tile tile = gc.grid[unit.x + dx, unit.y + dy];
-			if (tile.type == Tile.Type.free && tile.unit == null){
+			if (CanStep(dir)){
 				yield return unit.moveUnit.CoMove(dir, 1, 1);
 				yield break;
 			}
 		}
 		unit.isBusy = false;
 	}
+
+	/// <summary>
+	/// Adds the two steps across the line to the target, unless the target is adjacent.
+	/// </summary>
+	void AddSidesteps(List<Unit.MoveDir> steps, Unit target){
+		if (target.x == unit.x){
+			if (System.Math.Abs(target.y - unit.y) > 1){
+				steps.Add(Unit.MoveDir.left);
+				steps.Add(Unit.MoveDir.right);
+			}
+		} else if (System.Math.Abs(target.x - unit.x) > 1){
+			steps.Add(Unit.MoveDir.up);
+			steps.Add(Unit.MoveDir.down);
+		}
+	}
+
+	/// <summary>
+	/// True when the neighbouring tile in dir lies on the grid, is free and holds no unit.
+	/// </summary>
+	bool CanStep(Unit.MoveDir dir){
+		int dx, dy;
+		MoveUnit.Offset(dir, out dx, out dy);
+		int x = unit.x + dx;
+		int y = unit.y + dy;
+		if (x < 0 || y < 0 || x >= gc.grid.GetLength(0) || y >= gc.grid.GetLength(1)){
+			return false;
+		}
+		Tile tile = gc.grid[x, y];
+		return tile.type == Tile.Type.free && tile.unit == null;
+	}
 }
